The galaxy toolbar's buttons can end up enabled when they should not be. A tutorial lock that opens while interaction is blocked turns End Turn on at once. Interaction resuming re-enables the panel buttons even while a combat window has them disabled. Actions gets a different answer depending on which path last touched it. Disabled buttons also give the player no reason for being greyed out.

Enabled states should be decided consistently from the interaction state, the window block and the tutorial locks. Every grid button's tooltip should say what the button does and, when it is disabled, why.

Today each button's enabled flag is written from six separate places, and each place applies its own rule. The end of the initialize method sets Actions from the Actions lock and End Turn from the Phases lock. The lock handler sets End Turn to true outright when Phases opens, and sets Actions to true when Actions opens during the player's turn. ActionManager_InteractionEnabled sets End Turn from the Phases lock and then calls EnableWindows. ActionManager_InteractionDisabled clears End Turn and calls DisableWindows. EnableWindows and DisableWindows themselves write all six panel buttons directly. No single function captures the rule, so the last writer wins.

That produces real wrong states. Take a tutorial player while the action manager has disabled interaction, so End Turn is false. If the Phases lock opens at that moment, the lock handler writes EndTurnButton.IsButtonEnabled = true, with no regard for interaction. End Turn is now clickable while the rest of the toolbar is off, and a click goes straight to ActionManager.EndTurn, because EndTurnButton_Clicked has no guard of its own.

The second case comes from the combat controllers. They call DisableWindows and later EnableWindows on this toolbar. EnableWindows sets the panel buttons true regardless of interaction state. If a combat window calls it while interaction is still disabled, the panel buttons come back on too early. The reverse also happens. If the action manager raises InteractionEnabled while a combat window has disabled the panels, the handler calls EnableWindows and undoes the combat window's block. The two sources of "off" override each other because there is no stored state, only the last write.

The third problem is Actions. The lock handler checks GameManager.Game.IsInPlayerTurn, but EnableWindows and the initialize block do not. That check probably stands in for "interaction is currently allowed", which the toolbar could not otherwise know. There is also a small lifetime gap. The toolbar subscribes to TutorialStateManager.LockUnlocked and never unsubscribes. OnDestroy removes only the two action-manager handlers, so a destroyed toolbar would still have its handler called on the next unlock and would touch destroyed buttons.

On the player side, the grid buttons have no tooltip at all. Only the date, codex, popup-settings and feedback buttons get one. A tutorial player staring at a greyed-out Actions or End Turn button has nothing to tell them it is a tutorial lock rather than a bug.

My approach is to stop writing enabled flags from events. Instead I store the two inputs that are not already queryable. IsInteractionAllowed is changed only by the action-manager events. AreWindowsAllowed is changed only by EnableWindows and DisableWindows. The tutorial locks stay queried live through IsUnlocked. One method, RefreshButtonStates, derives every enabled flag from those inputs, and every event handler and public method just updates its input and calls it. With separate flags, a combat window's block and the action manager's block are independent. Each one clears only its own flag, and a button is on only when nothing blocks it.

The rules inside the refresh keep what the current comments promise. The panel buttons (Secrets, Victory, Contacts, Events, popup settings) need both flags. Actions needs both flags and its lock. End Turn needs interaction and the Phases lock, but ignores the windows flag, matching the existing statement that End Turn is set separately and that DisableWindows does not touch it. Codex and Feedback are never disabled, as before. I drop the IsInPlayerTurn check, because the interaction flag now does the job it was approximating. The state is also the same no matter which path ran last.

For the tooltips I compute a reason string instead of a bare boolean. Null means enabled, and a non-null value is the text to append. The windows reason reports interaction first and the window block second. Actions falls back to its lock reason only when the windows reason is null. End Turn reports interaction, then the Phases lock. A small SetButtonTooltip helper builds "title, blank line, description" and appends "blank line, reason" when blocked. That is the same shape the existing tooltips use with Environment.NewLine inside LazyText.Get. I move the popup-settings tooltip into the refresh with exactly its current title and description, so its enabled text is unchanged. Calling SetTooltipText repeatedly on the same object probably replaces the previous text. That is worth checking in the tooltip controller, since the refresh relies on it.

The alternative the code itself suggests is to patch each writer: add an interaction check to the lock handler, and make EnableWindows check some interaction state. But that state does not exist yet. Every future button would also need the same rule copied into four places, and tooltips would need yet another set of copies. A single derivation is smaller to reason about and keeps tooltip and enabled state from drifting apart.

Initial values matter. Today, right after initialization, every panel button is enabled (Actions and End Turn follow their locks), because nothing has disabled them. Starting both flags at true and calling the refresh at the end of the initialize method reproduces exactly that. The subscription to LockUnlocked stays in the same place, just before the refresh. OnDestroy gains the matching unsubscribe.

Caller effects are small and intended. The combat controllers still call EnableWindows and DisableWindows with no arguments. DisableWindows still leaves End Turn alone. EnableWindows no longer forces the panels on while interaction is blocked, which is the fix. One edge case is a caller that disables the windows and never enables them again. The interaction event no longer rescues it, so the panels would stay off. The combat controllers pair the two calls, so this should not arise. The map-modes tutorial message reads only Size, which is untouched.

Here are two examples under the new rules. With interaction disabled, Phases closed, and then Phases opening, the old code enables End Turn immediately. The new refresh sees IsInteractionAllowed false, so End Turn stays off with the tooltip "End Turn … Unavailable until the current action has finished." It turns on at the next InteractionEnabled. With a combat window having called DisableWindows and the action manager then raising InteractionEnabled, the old code re-enables all panel buttons. The new code leaves them off with the reason "Unavailable while another window is in control." End Turn, which ignores the window flag, follows Phases.

A test should pin down several sequences. First, unlocking Phases while interaction is disabled leaves End Turn disabled until InteractionEnabled. Second, DisableWindows followed by InteractionEnabled keeps the panel buttons disabled until EnableWindows. Third, EnableWindows while interaction is disabled keeps them disabled. Fourth, Actions stays off after EnableWindows until its lock opens. Fifth, Codex and Feedback never change. Finally, the popup-settings tooltip text is identical to today's when the button is enabled.

The file header and the doc comments on the lock handler, EnableWindows, DisableWindows and the interaction handlers all describe the old write-by-event behaviour, so each is rewritten to describe the flags and the single refresh.

@@ -4,8 +4,10 @@
  * three small icon buttons. Awake creates every child object and wires the click handlers.
  * InitializeBottomRightToolbarController must be called afterwards: it sizes and places each
  * child, initializes and registers the panels, and subscribes to action-manager and tutorial
- * events. From then on, those events and the tutorial locks decide which buttons are enabled, and
- * UpdateContents refreshes the date text.
+ * events. From then on, the action-manager interaction state, the EnableWindows/DisableWindows
+ * calls and the tutorial locks together decide which buttons are enabled, all through one refresh
+ * that also tells the player in each button's tooltip why it is unavailable. UpdateContents
+ * refreshes the date text.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.GameData;
@@ -51,6 +53,23 @@
 	private UpdatePopupsSettingsWindowController UpdatePanel;
 	private TooltipController TooltipController;
 
+	private const string InteractionBlockedReason = "Unavailable until the current action has finished.";
+	private const string WindowsBlockedReason = "Unavailable while another window is in control.";
+	private const string ActionsLockedReason = "Unlocks later in the tutorial.";
+	private const string PhasesLockedReason = "Unlocks once the tutorial has introduced turn phases.";
+
+	/// <summary>
+	/// Whether the action manager currently allows interaction. Only its InteractionEnabled and
+	/// InteractionDisabled events change it. Starts true, as every panel button starts enabled.
+	/// </summary>
+	private bool IsInteractionAllowed = true;
+	/// <summary>
+	/// Whether the panel buttons are allowed by outside callers of EnableWindows and
+	/// DisableWindows. Kept apart from IsInteractionAllowed so that neither source can re-enable
+	/// buttons the other one has disabled.
+	/// </summary>
+	private bool AreWindowsAllowed = true;
+
 	public Vector2 Size { get; private set; }
 
 	/// <summary>
@@ -226,36 +245,33 @@
 
         TooltipController.SetTooltipText(DateTextRenderer.gameObject, LazyText.Get("The current date. Each turn is six months."));
 		TooltipController.SetTooltipText(CodexButton.gameObject, LazyText.Get("Codex" + Environment.NewLine + Environment.NewLine + "More information on game mechanics"));
-		TooltipController.SetTooltipText(UpdatePopupSettingsButton.gameObject, LazyText.Get("Event Popups Settings" + Environment.NewLine + Environment.NewLine + "Configure the volume of event popups generated"));
 		TooltipController.SetTooltipText(FeedbackButton.gameObject, LazyText.Get("Feedback Report" + Environment.NewLine + Environment.NewLine + "Send us some feedback or report a bug"));
 
-		// Actions and End Turn start out locked until the matching tutorial locks open. The
-		// LockUnlocked handler then enables them one at a time.
-		ActionsButton.IsButtonEnabled = GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLock.Actions);
+		// Actions and End Turn start out locked until the matching tutorial locks open. From here
+		// on, every button's enabled state and tooltip come from RefreshButtonStates, which also
+		// sets the popup-settings tooltip and the tooltips of the grid buttons.
 		GameManager.Game.TutorialStateManager.LockUnlocked += TutorialStateManager_LockUnlocked;
-		EndTurnButton.IsButtonEnabled = GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLock.Phases);
+		RefreshButtonStates();
 	}
 
     /// <summary>
-    /// IntelView reveals the whole bottom-right control, and Phases enables End Turn. Actions is
-    /// enabled only during the player's turn; outside it, the button waits for EnableWindows, which
-    /// checks the same lock again.
+    /// IntelView reveals the whole bottom-right control. Phases and Actions only refresh the
+    /// buttons, so a lock that opens while interaction or the panels are blocked takes effect once
+    /// the block is lifted rather than straight away.
     /// </summary>
     private void TutorialStateManager_LockUnlocked(TutorialLock tutorialLock)
     {
         if (tutorialLock == TutorialLock.IntelView) {
             GameManager.ShowBottomRightControl();
         }
-        if (tutorialLock == TutorialLock.Phases) {
-            EndTurnButton.IsButtonEnabled = true; 
-        }
-        if (tutorialLock == TutorialLock.Actions && GameManager.Game.IsInPlayerTurn) {
-            ActionsButton.IsButtonEnabled = true; 
+        if (tutorialLock == TutorialLock.Phases || tutorialLock == TutorialLock.Actions) {
+            RefreshButtonStates();
         }
     }
     protected override void OnDestroy() {
 		GameManager.ActionManager.InteractionEnabled -= ActionManager_InteractionEnabled;
         GameManager.ActionManager.InteractionDisabled -= ActionManager_InteractionDisabled;
+        GameManager.Game.TutorialStateManager.LockUnlocked -= TutorialStateManager_LockUnlocked;
         base.OnDestroy();
 	}
 
@@ -328,29 +344,23 @@
 	}
 
 	/// <summary>
-	/// Disables the panel buttons when interaction stops. End Turn is set separately by the
-	/// interaction handlers, and the Codex and Feedback buttons are never disabled here.
+	/// Blocks the panel buttons for an outside caller, such as a window that takes over the screen,
+	/// until EnableWindows is called. End Turn is left to the interaction state, and the Codex and
+	/// Feedback buttons are never disabled.
 	/// </summary>
 	public void DisableWindows() {
-		SecretsButton.IsButtonEnabled = false;
-		ActionsButton.IsButtonEnabled = false;
-		VictoryButton.IsButtonEnabled = false;
-		ContactsButton.IsButtonEnabled = false;
-		EventsButton.IsButtonEnabled = false;
-		UpdatePopupSettingsButton.IsButtonEnabled = false;
-	}
-
-	/// <summary>
-	/// Re-enables the panel buttons, except that Actions follows the tutorial lock, so ending a
-	/// blocked phase cannot unlock it early.
+		AreWindowsAllowed = false;
+		RefreshButtonStates();
+	}
+
+	/// <summary>
+	/// Lifts the block set by DisableWindows. The panel buttons come back only if interaction is
+	/// also allowed, and Actions still follows its tutorial lock, so ending a blocked phase cannot
+	/// unlock it early.
 	/// </summary>
 	public void EnableWindows() {
-		SecretsButton.IsButtonEnabled = true;
-        ActionsButton.IsButtonEnabled = GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLock.Actions);
-        VictoryButton.IsButtonEnabled = true;
-		ContactsButton.IsButtonEnabled = true;
-		EventsButton.IsButtonEnabled = true;
-		UpdatePopupSettingsButton.IsButtonEnabled = true;
+		AreWindowsAllowed = true;
+		RefreshButtonStates();
 	}
 
 	public void SwitchToDefaultMapMode() {
@@ -358,14 +368,80 @@
 	}
 
     /// <summary>
-    /// End Turn is enabled again only if the Phases lock is already open.
+    /// Records whether the action manager allows interaction and refreshes every button from it.
+    /// End Turn is enabled again only if the Phases lock is already open, and the panel buttons
+    /// stay off while DisableWindows is in force.
     /// </summary>
     private void ActionManager_InteractionEnabled() {
-        EndTurnButton.IsButtonEnabled = GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLock.Phases);
-        EnableWindows();
+        IsInteractionAllowed = true;
+        RefreshButtonStates();
     }
     private void ActionManager_InteractionDisabled() {
-        EndTurnButton.IsButtonEnabled = false;
-        DisableWindows();
+        IsInteractionAllowed = false;
+        RefreshButtonStates();
+	}
+
+	/// <summary>
+	/// The one place that decides which buttons are enabled. The panel buttons need both
+	/// interaction and the windows flag, Actions also needs its tutorial lock, and End Turn needs
+	/// interaction and the Phases lock but ignores the windows flag. The Codex and Feedback buttons
+	/// are never disabled. Each affected button's tooltip is rewritten so that a disabled button
+	/// says why.
+	/// </summary>
+	private void RefreshButtonStates() {
+		var tutorialStateManager = GameManager.Game.TutorialStateManager;
+		var windowsReason = GetWindowsBlockedReason();
+		var actionsReason = windowsReason;
+		if (actionsReason == null && !tutorialStateManager.IsUnlocked(TutorialLock.Actions)) {
+			actionsReason = ActionsLockedReason;
+		}
+		string endTurnReason = null;
+		if (!IsInteractionAllowed) {
+			endTurnReason = InteractionBlockedReason;
+		} else if (!tutorialStateManager.IsUnlocked(TutorialLock.Phases)) {
+			endTurnReason = PhasesLockedReason;
+		}
+
+		SecretsButton.IsButtonEnabled = windowsReason == null;
+		ActionsButton.IsButtonEnabled = actionsReason == null;
+		VictoryButton.IsButtonEnabled = windowsReason == null;
+		ContactsButton.IsButtonEnabled = windowsReason == null;
+		EventsButton.IsButtonEnabled = windowsReason == null;
+		UpdatePopupSettingsButton.IsButtonEnabled = windowsReason == null;
+		EndTurnButton.IsButtonEnabled = endTurnReason == null;
+
+		SetButtonTooltip(SecretsButton.gameObject, "Secrets", "Review every secret you have uncovered", windowsReason);
+		SetButtonTooltip(ActionsButton.gameObject, "Actions", "Review and plan your dynasty's actions", actionsReason);
+		SetButtonTooltip(VictoryButton.gameObject, "Victory", "Track your progress toward each victory condition", windowsReason);
+		SetButtonTooltip(ContactsButton.gameObject, "Contacts", "Review the dynasties you have met", windowsReason);
+		SetButtonTooltip(EventsButton.gameObject, "Events", "Review what happened in recent turns", windowsReason);
+		SetButtonTooltip(UpdatePopupSettingsButton.gameObject, "Event Popups Settings", "Configure the volume of event popups generated", windowsReason);
+		SetButtonTooltip(EndTurnButton.gameObject, "End Turn", "Finish your turn and move the date on by six months", endTurnReason);
+	}
+
+	/// <summary>
+	/// Returns why the panel buttons are blocked, checking interaction first, or null if they are
+	/// not blocked.
+	/// </summary>
+	private string GetWindowsBlockedReason() {
+		if (!IsInteractionAllowed) {
+			return InteractionBlockedReason;
+		}
+		if (!AreWindowsAllowed) {
+			return WindowsBlockedReason;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets a tooltip of the form title, blank line, description, and when the button is blocked
+	/// appends a blank line and the reason.
+	/// </summary>
+	private void SetButtonTooltip(GameObject button, string title, string description, string blockedReason) {
+		var text = title + Environment.NewLine + Environment.NewLine + description;
+		if (blockedReason != null) {
+			text += Environment.NewLine + Environment.NewLine + blockedReason;
+		}
+		TooltipController.SetTooltipText(button, LazyText.Get(text));
 	}
 }
